The 404, 500 and exception error pages are remembered once for the whole process. A helper built with other routing definitions therefore still returns the pages found by the first one. While the first lookup is running, a concurrent caller can also be handed the built-in fallback, and a lookup that throws leaves that fallback behind for good.

Each helper should answer from the routing definitions it was given, and never return or remember a fallback before its lookup has finished. Precedence by sort order, the fallback paths and the public methods stay as they are.

The job of ErrorPageHelper is to turn the routing definitions it receives into three URLs. The three results, however, live in static fields, while the definitions come from `_configurationItemsContainer`, which belongs to the instance. The answer is a function of the instance's input, but its storage is shared by everyone. That mismatch is the root of the problem, and the comment above the fields openly admits it.

Take two helpers in one process. The first has definitions with sort orders 1 and 5, whose `ErrorPage404Url` values are "/a/404" and "/b/404". The second has a single definition with "/shop/404". Under the present lines the first helper scans in descending order and stores "/b/404". The second finds `_error404Page` already filled, skips its scan and returns "/b/404" too, a page its own definitions never mention. With instance fields the first still returns "/b/404", and the second returns "/shop/404".

There is a second fault in the same few lines. Each getter writes its fallback into the field before it starts looking. From that moment the field is non-empty, so another thread that calls the 404 getter passes the `IsNullOrEmpty` check and returns "/Admin/Home/Error404", even though the running scan is about to find "/b/404". The startup code sets `context.Request.Path` from one helper, most likely inside request handling, so two requests arriving together early on is a realistic case.

The early write also hides failures. If enumerating the definitions or calling `GetSortOrder` throws, the first caller sees the exception, but the field keeps the fallback and every later caller quietly receives it. The configured page is then lost until the process restarts. I want a failed lookup to leave nothing behind, so that the next call tries again and either succeeds or fails visibly. That is a difference a caller could notice, and I consider it the right one.

Making the fields non-static cures only the first fault, because one instance can still be shared between threads. Moving the fallback assignment after the loop would cure the second, but it would need the same care in three copies of the same loop. I prefer to have the whole lookup produce a value and to write the field exactly once, with the finished result. Then no intermediate state exists for anyone to observe, and the three loops shrink to one statement each.

For the shared part I want a small private method that takes a sequence of URLs and a fallback, and returns the first non-empty URL or else the fallback. Each getter orders the definitions and projects its own property. Passing strings rather than definitions keeps the method independent of the definition type, which these lines never name because the loops use `var`. The price is that the ordering call stays in each getter, which I accept, since it reads as part of the query. The parameter type needs an import of `System.Collections.Generic`.

I considered keeping a static cache keyed by container. It would preserve the process-wide sharing, but it would hold containers alive and add locking questions, all to save sorting a list of routing definitions that is probably short. I also considered resolving all three pages in the constructor. That would move the moment at which the definitions are read, and if a container is still being filled when the helper is built, results would change. Resolving on first use keeps today's timing within an instance.

The precedence rules have to survive exactly. `OrderByDescending` is still applied to `GetSortOrder`, and it is a stable sort, so definitions with equal sort orders keep their relative order as before. `FirstOrDefault` with a not-null-or-empty test stops at the first usable URL, just as the `break` does. A definition with a null or empty URL is skipped. When nothing matches, `FirstOrDefault` gives null and the `??` supplies the fallback. An empty string can never slip through, because the predicate has already rejected it.

Here is the fallback case with values. One definition has sort order 5 and an empty `ErrorPage500Url`, and another has sort order 1 and null. The present lines store "/Admin/Home/Error500", skip both and return it. The new ones filter both out and return the same path, also storing it so that the instance does not scan again. For a single helper in a single thread with a lookup that succeeds, nothing changes.

On concurrency, I do not need a lock. Two threads may both find the field empty and both run the lookup, but over unchanged definitions they compute the same string, and a reference write is atomic. Every value written is non-empty, so the read in the return statement cannot come back null after the check. The only cost is an occasional duplicate scan.

Callers need no adjustment. The startup code builds one helper, hands `GetErrorExceptionPage()` to `UseExceptionHandler` and uses the other two getters for request paths, all through the same signatures. The helper is also registered as transient, so each resolved instance now does its own lookup on first use instead of inheriting an earlier answer. That is somewhat more work, but it also means a fresh instance reflects the definitions as they stand when it is first asked. The comments on the fields and at the top of the class, which describe static storage, have to follow.

A test should build two helpers from containers with different definitions in one process and check that each getter returns the page of its own container, in either order of construction. It should pin that sort order 5 beats 1, that an empty URL at the top falls through to the next definition, and that each of the three fallbacks appears when no URL is set. A definition whose `GetSortOrder` throws on the first call and works on the second would pin that a failed lookup does not leave the fallback behind. With the static fields gone, such tests also stop depending on the order in which they run.

@@ -2,9 +2,10 @@
  * Resolves the URLs of the 404, 500 and exception error pages from the routing definitions,
  * falling back to fixed /Admin/Home paths. All three getters follow one pattern: on first use they
  * scan the definitions in descending sort order, take the first non-empty URL of their kind and
- * cache it in a static field.
+ * keep it in a field of the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelveTix.Shared.Server.Configuration;
 
@@ -21,13 +22,13 @@
         #region Private Fields
 
         /// <summary>
-        /// These caches are static and shared by all instances, so once a value is set, later
-        /// instances built with other routing definitions still get the first value for the life of
-        /// the process.
+        /// Each instance keeps the pages it resolved from its own routing definitions. A field is
+        /// written only with the finished result of a lookup, so a concurrent caller never gets the
+        /// default page while a lookup is still running.
         /// </summary>
-        private static String _error404Page;
-        private static String _error500Page;
-        private static String _errorExceptionPage;
+        private String _error404Page;
+        private String _error500Page;
+        private String _errorExceptionPage;
 
         #endregion
 
@@ -46,22 +47,14 @@
         {
             if (String.IsNullOrEmpty(_error404Page))
             {
-                // The default is assigned before the scan, so a non-empty value is cached even
-                // when no definition has a URL, and the scan runs only once.
-                _error404Page = "/Admin/Home/Error404";
-
                 // The highest sort order wins. For example, if definitions with sort orders 1 and
                 // 5 both set a 404 URL, the one from 5 is used; a definition without a URL is
                 // skipped.
-                foreach (var rd in _configurationItemsContainer.RoutingDefinitions.OrderByDescending(x => x.GetSortOrder()))
-                {
-                    if (!String.IsNullOrEmpty(rd.ErrorPage404Url))
-                    {
-                        _error404Page = rd.ErrorPage404Url;
-
-                        break;
-                    }
-                }
+                _error404Page = FirstNonEmptyOrDefault(
+                    _configurationItemsContainer.RoutingDefinitions
+                        .OrderByDescending(x => x.GetSortOrder())
+                        .Select(x => x.ErrorPage404Url),
+                    "/Admin/Home/Error404");
             }
 
             return _error404Page;
@@ -71,18 +64,12 @@
         {
             if (String.IsNullOrEmpty(_error500Page))
             {
-                _error500Page = "/Admin/Home/Error500";
-
                 // Same lookup as for the 404 page, reading ErrorPage500Url instead.
-                foreach (var rd in _configurationItemsContainer.RoutingDefinitions.OrderByDescending(x => x.GetSortOrder()))
-                {
-                    if (!String.IsNullOrEmpty(rd.ErrorPage500Url))
-                    {
-                        _error500Page = rd.ErrorPage500Url;
-
-                        break;
-                    }
-                }
+                _error500Page = FirstNonEmptyOrDefault(
+                    _configurationItemsContainer.RoutingDefinitions
+                        .OrderByDescending(x => x.GetSortOrder())
+                        .Select(x => x.ErrorPage500Url),
+                    "/Admin/Home/Error500");
             }
 
             return _error500Page;
@@ -92,23 +79,30 @@
         {
             if (String.IsNullOrEmpty(_errorExceptionPage))
             {
-                _errorExceptionPage = "/Admin/Home/ErrorException";
-
                 // Same lookup again, reading ErrorPageExceptionUrl.
-                foreach (var rd in _configurationItemsContainer.RoutingDefinitions.OrderByDescending(x => x.GetSortOrder()))
-                {
-                    if (!String.IsNullOrEmpty(rd.ErrorPageExceptionUrl))
-                    {
-                        _errorExceptionPage = rd.ErrorPageExceptionUrl;
-
-                        break;
-                    }
-                }
+                _errorExceptionPage = FirstNonEmptyOrDefault(
+                    _configurationItemsContainer.RoutingDefinitions
+                        .OrderByDescending(x => x.GetSortOrder())
+                        .Select(x => x.ErrorPageExceptionUrl),
+                    "/Admin/Home/ErrorException");
             }
 
             return _errorExceptionPage;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the first URL that is neither null nor empty, or the default when there is none.
+        /// The URLs must already be in order of precedence.
+        /// </summary>
+        private static String FirstNonEmptyOrDefault(IEnumerable<String> urls, String defaultUrl)
+        {
+            return urls.FirstOrDefault(x => !String.IsNullOrEmpty(x)) ?? defaultUrl;
+        }
+
+        #endregion
     }
 }
